Every node in the example tree reports a SortOrder of 0, because nothing ever sets it. Umbraco numbers siblings from 0 in their order, so code that compares SortOrder values sees every node tie with its siblings. That code might find the next page, the first child, or where a page sits in a menu. The three top-level content nodes have the same problem. Each node should report its real position among its siblings, or among the roots of its kind, so the example behaves like a real content tree.

Node builds each InternalPublishedContent with Id, Key, Name, UrlSegment, Level, Path, Children and Properties, and then appends it to its parent's child list. SortOrder is never assigned, so it keeps the int default of 0. Children come out of those lists in the right order, but each node's own number says nothing about where it stands. For example, "robots-txt" (1004) is the third child of home, yet it reports 0, exactly as "About us" (1002) does.

The roots have the same fault. Site (1000), the global settings (1100) and the global library (1200) are all made with a null parent and all report 0. The media node 2000 behind the Open Graph image is also made without a parent, but it is a media item. It is not among the content roots the cache receives.

This matters because SortOrder is what page code reaches for when it needs order rather than a list. Code that picks the next sibling with a "greater SortOrder" test finds nothing when every value is 0. A "SortOrder == 0" test for the first child matches every child. An OrderBy on SortOrder only looks correct because the sort is stable and the lists already hold nodes in the order they were made. The example site is meant to mirror a real tree, so the numbers should match the lists.

The number I want is simply a node's position in the list it joins: the parent's child list for a child, and a root list for a node without a parent. If that position is taken when the node is made, the first node in each list gets 0 and each later node gets one more. Nodes are appended in the order they are made, so position and number agree by construction.

Roots need a home for this. Today a parentless node sits in no child list. The Roots property is assembled by hand at the end of the constructor from the variables that Node and Model returned. I plan to keep a second dictionary beside _children, keyed by PublishedItemType, that holds the parentless nodes of each item type in the order they are made. Media and content then count separately. The image gets 0 among media, and site, globalSettings and globalLibrary get 0, 1 and 2 among content. Keying by item type keeps the media root from pushing the content roots along.

To keep Node and Model from each deciding which list applies, I want one private helper. Given a parent and an item type, it returns the parent's child list from _children, or the root list for that item type, creating the root list on first use. Node asks for the list before it builds the node, sets SortOrder to the list's current Count, and appends the node afterwards. The old "if parent is not null" append collapses into a single Add. The remark that a foreign parent throws KeyNotFoundException moves into the helper, where the _children lookup now happens. One small difference is that the lookup, and so the throw, now comes before the node's own _children entry is written. For a misuse that already fails, that does not matter.

Model changes in step. Today it swaps the model into the parent's child list and does nothing for a node without a parent. The constructor's comment excuses this by saying nothing else holds such a node. Once the root lists exist, they do hold it, so Model must swap there too. Otherwise the content root list would keep the bare nodes for the global settings and the global library instead of their typed models. Model takes the item type from node.ContentType.ItemType, which is the type Node gave the content type. I do not rely on the node's own ItemType, which InternalPublishedContent may not take from the content type. The swap replaces the entry in place, so the position is kept. The model wraps the node and probably forwards SortOrder to it, so the number stays right as well.

With the root list filled in this way, Roots can simply be the content root list. It holds site, then the global settings model, then the global library model. That is the same three objects in the same order as the hand-built list. The content cache registration that receives content.Roots therefore gets what it got before, now with SortOrder 0, 1 and 2. The globalSettings and globalLibrary variables stay as they are. They are no longer needed for Roots, but changing them would not serve this fix. Domains is untouched.

I considered a simpler alternative: set SortOrder only for children, from the parent list's Count, and leave roots at 0. That fixes the common case but leaves the three content roots tied, which is the same fault one level up. I also considered numbering roots after the fact when Roots is built. SortOrder lives on the inner InternalPublishedContent, and by then the globals are wrapped in models, so I would have to reach back through the wrappers. Recording roots as they are made avoids that and keeps one rule for every node.

Here are some values under the new rule. Home's children get 0 for "About us", 1 for "Page not found" and 2 for "robots-txt". Site's children get 0 for home and 1 for the settings node, which is then swapped for its SiteSettings model in place. HTML injection is the only child of that model and gets 0, and the library item gets 0 under the global library. Among content roots, site gets 0, globalSettings 1 and globalLibrary 2. The image media node gets 0 in its own root list.

The block elements built by Blocks are not tree nodes. They sit in BlockListModel item lists rather than in Children, so I leave their SortOrder alone. The comments change where they would otherwise be wrong or incomplete. The header now says parentless nodes go into a root list per item type, says what SortOrder means, and says that Model swaps in whichever list holds the node. Node's example comment gains "sort order 0" for "About us". Model's comment covers root lists. The constructor's note about the global nodes stops claiming that nothing holds the swap.

A test should pin down that SortOrder equals the index in Children for every child, for instance 2 for node 1004 under home. It should check that Roots is still site, the global settings model and the global library model in that order, with 0, 1 and 2. It should confirm that the media root does not shift those numbers. It should also check that a modelled node's position in its list holds the model, not the bare node, for both a child such as 1010 and a root such as 1100.

@@ -1,9 +1,12 @@
 /*
  * Builds the example site as an in-memory tree of published content, plus the domains that point
  * into it. Node makes each node and links it into its parent's child list, which _children keeps
- * by id, so a parent must be made before its children. Model then swaps a node for a typed model
- * in that list, and Blocks builds the block lists held in block properties. Roots gives the three
- * top-level nodes to the content cache, and Domains maps localhost onto the home node.
+ * by id, so a parent must be made before its children; a node with no parent goes into the root
+ * list for its item type instead. Either way its SortOrder is its position in that list, counted
+ * from 0 in the order the nodes are made, as a real content tree numbers siblings. Model then
+ * swaps a node for a typed model in whichever list holds it, and Blocks builds the block lists
+ * held in block properties. Roots gives the three top-level content nodes to the content cache,
+ * and Domains maps localhost onto the home node.
  */
 using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Models;
@@ -23,6 +26,12 @@
     /// adding to it here adds to the node.
     /// </summary>
     private readonly Dictionary<int, List<IPublishedContent>> _children = new();
+
+    /// <summary>
+    /// Holds the nodes made without a parent, by item type and in the order they were made, so
+    /// that media roots do not shift the numbering of content roots.
+    /// </summary>
+    private readonly Dictionary<PublishedItemType, List<IPublishedContent>> _roots = new();
 
     public ExampleContent()
     {
@@ -57,9 +66,10 @@
         var globalLibrary = Model(Node(1200, "globalLibrary", "Global library", null), x => new GlobalLibrary(x));
         Model(Node(1201, "libraryItem", "Library item", globalLibrary), x => new LibraryItem(x));
 
-        // The global nodes go in as the models that Model returned; having no parent, they sit in
-        // no child list, so nothing else holds the swap.
-        Roots = [site, globalSettings, globalLibrary];
+        // The content root list holds site, globalSettings and globalLibrary in the order they were
+        // made, with SortOrder 0, 1 and 2; the global nodes sit there as the models Model swapped
+        // in. The media root list holding the image is not handed out.
+        Roots = _roots[PublishedItemType.Content];
         Domains = [new UmbracoDomain("localhost", "en-US") { Id = 1, RootContentId = home.Id }];
     }
 
@@ -70,15 +80,17 @@
     private IPublishedContent Node(int id, string alias, string name, IPublishedContent? parent,
         PublishedItemType itemType = PublishedItemType.Content, params (string Alias, object? Value)[] properties)
     {
-        // For "About us" under home this gives the segment "about-us", level 3 and the path
-        // "-1,1000,1001,1002". A null or empty value, such as openGraphType, is stored as having
-        // no value.
+        // For "About us" under home this gives the segment "about-us", sort order 0 as home's
+        // first child, level 3 and the path "-1,1000,1001,1002". A null or empty value, such as
+        // openGraphType, is stored as having no value.
+        var siblings = Siblings(parent, itemType);
         var node = new InternalPublishedContent(ContentType(alias, itemType))
         {
             Id = id,
             Key = Guid.NewGuid(),
             Name = name,
             UrlSegment = name.ToLowerInvariant().Replace(' ', '-'),
+            SortOrder = siblings.Count,
             Parent = parent,
             Level = (parent?.Level ?? 0) + 1,
             Path = $"{parent?.Path ?? "-1"},{id}",
@@ -90,27 +102,43 @@
                 SolidHasValue = p.Value is not (null or ""),
             }).ToList(),
         };
+        siblings.Add(node);
+
+        return node;
+    }
+
+    // Puts the typed model in the node's place in the tree, whether that is its parent's child
+    // list or a root list. The model wraps the node and reports its SortOrder, so the position
+    // and the number still agree.
+    private IPublishedContent Model(IPublishedContent node, Func<IPublishedContent, IPublishedContent> create)
+    {
+        var model = create(node);
+        var siblings = Siblings(node.Parent, node.ContentType.ItemType);
+        siblings[siblings.IndexOf(node)] = model;
+
+        return model;
+    }
+
+    /// <summary>
+    /// Gives the list a node with this parent and item type belongs in: the parent's child list,
+    /// or for a node without a parent the root list for its item type, made on first use.
+    /// </summary>
+    private List<IPublishedContent> Siblings(IPublishedContent? parent, PublishedItemType itemType)
+    {
         if (parent is not null)
         {
             // This throws KeyNotFoundException if the parent was not made by Node on this
             // instance.
-            _children[parent.Id].Add(node);
+            return _children[parent.Id];
         }
 
-        return node;
-    }
-
-    // Puts the typed model in the node's place in the tree.
-    private IPublishedContent Model(IPublishedContent node, Func<IPublishedContent, IPublishedContent> create)
-    {
-        var model = create(node);
-        if (node.Parent is not null)
+        if (!_roots.TryGetValue(itemType, out var roots))
         {
-            var siblings = _children[node.Parent.Id];
-            siblings[siblings.IndexOf(node)] = model;
+            roots = new List<IPublishedContent>();
+            _roots[itemType] = roots;
         }
 
-        return model;
+        return roots;
     }
 
     /// <summary>
